The loops that group access rows into the per-resource caches look up the same key again and again: first to see if a list exists, then to create it, then to fetch it for the new row. In the role cache, with its two levels, this hides the simple grouping intent. Make all of these loops easier to read, with the cached contents staying exactly as they are.

Three loops do the same job: take a row, find the list it belongs to, create that list if it is missing, and append the row. Two of them fill the task map, one through the `_taskPerResource` field and one through the `TaskPerResource` property. The third fills the role map, which is nested: resource id first, then a key joined from user token, resource type and resource id. Each one asks `ContainsKey`, perhaps calls `Add`, and then goes back through the indexer for the very list it has just tested or created.

In the role loop the expression `_fastRolePerResource[el.ResourceSecondaryId]` appears three times, so a reader has to check that all three mean the same inner dictionary before seeing that this is plain grouping. `TryGetValue` says it directly: either I get the existing list, or I create one and store it, and from there on I hold it in a local. The role loop gets two such steps, one per level, and the last line is simply an append to `rows`.

I considered a LINQ `GroupBy` with `ToDictionary`, but it suits only a map built from nothing. The loop over `TaskPerResource` puts rows into a map that already exists, and the role loop also tests for entries that may be there before it starts, so I would end up with two styles for one job. A generic get-or-create helper is possible too, but for three short loops it adds an indirection without saying much more. I declare the `out` locals on their own lines, since whether the project's language version accepts inline declarations still has to be checked.

Take two task rows for "Orders" arriving at an empty map. Today the first costs a `ContainsKey`, an `Add` and an indexer read, and the second a `ContainsKey` and an indexer read. With the new form the first costs a `TryGetValue` and an `Add`, the second a single `TryGetValue`. Either way "Orders" ends with one list holding both rows in arrival order. For a role row with user token 42 and type "CustomString" on "Orders", the inner key remains "42CustomStringOrders". The first such row goes from eight dictionary operations to four, and a second one from five to two. The speed is a side benefit; clarity is the reason.

The edge cases hold. A null resource id throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`. A newly created list or inner dictionary must be stored as well as kept in the local, otherwise its rows would be lost, so that is the one slip to watch for. A test should pin down that two rows with the same key share one list in order, that two users on one resource get separate inner lists, and that rows for a second resource do not mix with the first. The key format and its comment stay untouched, because the lookup depends on that order.

@@ -342,11 +342,13 @@
                     _taskPerResource = new Dictionary<string, List<UserToResourceViaTaskAccessRow>>();
                     foreach (var el in resViaTask)
                     {
-                        if (!_taskPerResource.ContainsKey(el.ResourceSecondaryId))
+                        List<UserToResourceViaTaskAccessRow> rows;
+                        if (!_taskPerResource.TryGetValue(el.ResourceSecondaryId, out rows))
                         {
-                            _taskPerResource.Add(el.ResourceSecondaryId, new List<UserToResourceViaTaskAccessRow>());
+                            rows = new List<UserToResourceViaTaskAccessRow>();
+                            _taskPerResource.Add(el.ResourceSecondaryId, rows);
                         }
-                        _taskPerResource[el.ResourceSecondaryId].Add(el);
+                        rows.Add(el);
                     }
                 }
                 return _taskPerResource;
@@ -393,19 +395,23 @@
         {
             foreach (var el in userToResourceViaRoleCache)
             {
-                if (!_fastRolePerResource.ContainsKey(el.ResourceSecondaryId))
-                {
-                    _fastRolePerResource.Add(el.ResourceSecondaryId, new Dictionary<string, List<UserToResourceViaRoleAccessRow>>());
+                Dictionary<string, List<UserToResourceViaRoleAccessRow>> rowsByKey;
+                if (!_fastRolePerResource.TryGetValue(el.ResourceSecondaryId, out rowsByKey))
+                {
+                    rowsByKey = new Dictionary<string, List<UserToResourceViaRoleAccessRow>>();
+                    _fastRolePerResource.Add(el.ResourceSecondaryId, rowsByKey);
                 }
                 // User token 42, type "CustomString" and resource "Orders" give
                 // "42CustomStringOrders"; the lookup in HasAccessToResourceViaRolePro must build
                 // its key in exactly this order.
                 var keyForLocalDictionary = el.UserToken.ToString() + el.ResourceType + el.ResourceSecondaryId;
-                if (!_fastRolePerResource[el.ResourceSecondaryId].ContainsKey(keyForLocalDictionary))
-                {
-                    _fastRolePerResource[el.ResourceSecondaryId].Add(keyForLocalDictionary, new List<UserToResourceViaRoleAccessRow>());
-                }
-                _fastRolePerResource[el.ResourceSecondaryId][keyForLocalDictionary].Add(el);
+                List<UserToResourceViaRoleAccessRow> rows;
+                if (!rowsByKey.TryGetValue(keyForLocalDictionary, out rows))
+                {
+                    rows = new List<UserToResourceViaRoleAccessRow>();
+                    rowsByKey.Add(keyForLocalDictionary, rows);
+                }
+                rows.Add(el);
             }
         }
 
@@ -546,11 +552,13 @@
 
                 foreach (var el in resViaTask)
                 {
-                    if (!TaskPerResource.ContainsKey(el.ResourceSecondaryId))
+                    List<UserToResourceViaTaskAccessRow> rows;
+                    if (!TaskPerResource.TryGetValue(el.ResourceSecondaryId, out rows))
                     {
-                        TaskPerResource.Add(el.ResourceSecondaryId, new List<UserToResourceViaTaskAccessRow>());
+                        rows = new List<UserToResourceViaTaskAccessRow>();
+                        TaskPerResource.Add(el.ResourceSecondaryId, rows);
                     }
-                    TaskPerResource[el.ResourceSecondaryId].Add(el);
+                    rows.Add(el);
                 }
 
                 // If res exist add it
